Produced quantities can end up in the wrong place in a saved solid recipe. If a recipe lists the same ingredient twice, both rows receive the first weighed amount and the second is lost. Amounts weighed for one job also stay in the driver and can be written into the next recipe when that job weighs nothing. Each weighed amount should be recorded in one row at most, repeated ingredients matched in order, and rows without their own amount should keep the stored one. A job that has not been dispensed should leave the saved recipe untouched.

The purpose of UpdateSavedRecipeWithProducedQuantities is to turn what was really weighed into the saved recipe. That only works if every weighed amount reaches the row it was weighed for. I see two ways in which the present code breaks that: the matching between recipe rows and weighed entries, and the lifetime of the dispensedIngredients field.

The matching is the more serious one. For every row of spl.SolidRecipe the loop calls FirstOrDefault on dispensedIngredients with the ingredient OID as the only criterion. Nothing remembers that an entry has already been used, so two rows with the same OID always find the same entry. The comment beside it says as much: if the list holds an OID twice, only the first entry counts.

Take a recipe with three rows: ingredient A planned at 10, B at 5 and A again at 3. Suppose the list reports 10.1 for A, 4.9 for B and 3.2 for the second A. Today the rows become 10.1, 4.9 and 10.1. The 3.2 that went into the can appears nowhere, and the recipe adds up to 25.1 although 18.2 was weighed. With entries used once, the rows become 10.1, 4.9 and 3.2, and the total is right.

The same flaw shows when the first of two entries has no actual amount. Say the first A was skipped and the second weighed at 3.2. Both rows now find the empty first entry, fail the HasValue test and go back to FormulationConcentration_1, so they hold 10 and 3 and the measurement disappears. What I want is 10 for the first row and 3.2 for the second. An empty entry therefore has to use up its position as well, otherwise the 3.2 would slide up into the first row.

The second problem is the field itself. Neither DriverRecipe, where a new can and sample are taken in, nor the start of DriverDispense touches dispensedIngredients. The driver can thus hold a list from an earlier job while it already works on another recipe. The guard in UpdateSavedRecipeWithProducedQuantities only asks whether the list is not null, which a leftover list satisfies.

As an example, job one weighs 12.5 of A. Job two has a row for A planned at 40, but its can is not Solid, so DriverDispense takes the error branch before any form is shown. If the update is then called for job two, its A row is set to 12.5 in both concentration fields. Whether the calling program goes on to the update after such a refusal still has to be checked, but the driver should not depend on its caller for this.

For the lifetime I clear the field in two places. DriverRecipe is the natural point, because that is where the driver turns to a new recipe. DriverDispense clears it too, before the Solid check, so that a repeated dispense which is refused, or which fails with an exception while the form is open, does not leave the previous run's amounts behind. The existing null guard then does the rest: the whole update is skipped and nothing is written for a job that weighed nothing.

I considered clearing the list at the end of the update instead, since that looks like the moment it has been consumed. That would not cover a job whose update is never called, whose amounts would still be waiting for the next recipe. It would also make a second update for the same job do nothing, where today it writes the amounts again. Clearing at the start of a job covers the leftover case without that side effect.

One ordering assumption comes with this. If a caller loads the next recipe through DriverRecipe before it has updated the previous one, the previous amounts are gone by then. The header comment describes the update as following DriverDispense, so this is probably not how the driver is used, but it is worth confirming. I would rather lose an update in that order than store amounts against a recipe they may not belong to.

For the matching I work on a copy of the list and take each entry out as soon as a row has claimed it. Search order stays as it is, from the front, so a recipe in which every ingredient occurs once gets exactly the values it gets now. The copy matters: removing from dispensedIngredients itself would empty the field, and a second update for the same job would then put the stored values in place of the measurements it ought to repeat.

Adding up all entries for an OID would be another option, but with two rows it leaves open how to split the total, and giving each row the sum would be worse than today. Pairing by position needs only the Oid and ActualAmount the code already reads. It assumes that the dispensing form reports repeated ingredients in recipe order, which is probable as it is given the sample, but should be checked. Even if the order differed, the total of the recipe would still be correct when all entries are weighed.

The counts may also differ. With two rows for A and a single entry of 10.1, both rows get 10.1 today, which records one weighing twice. From now on the first row takes it and the second goes back to its FormulationConcentration_1, the same treatment a row without any entry already receives. With more entries than rows the surplus stays unused, as it does now; I cannot tell from this code whether such an entry would be a second portion or a repeated weighing, so I do not guess.

I move the row loop into a private method of its own, WriteMeasuredAmounts, because the pairing now carries a small amount of state and a rule that deserves a description. The two outcomes for a row do not change: either both concentration fields take the measured value, or FormulationConcentration is reset from FormulationConcentration_1. The header comment has to change as well, since it says the update has an effect after any DriverDispense, which is no longer precise enough.

Tests should pin the repeated ingredient with its 10.1, 4.9 and 3.2, the skipped first entry giving 10 and 3.2, and the single entry shared by two rows. A recipe without repeats should give unchanged values, and two updates in a row for one job should give the same rows. For the lifetime, a test should run one job, load a second recipe that is refused, call the update and check that the second recipe keeps its values. The form is modal, so the measured list will probably have to be supplied in some other way for these cases.

@@ -3,8 +3,10 @@
  * saved recipe. DriverRecipe stores the can, dispenser row and sample, and flags an error when
  * either the can or the dispenser is not Solid. DriverDispense checks the same condition again,
  * then shows a modal DispensingForm and keeps the ingredient amounts it reports.
- * UpdateSavedRecipeWithProducedQuantities later copies those amounts into the solid recipe,
- * recalculates and saves both sample and result, so it only has an effect after DriverDispense.
+ * UpdateSavedRecipeWithProducedQuantities later copies those amounts into the solid recipe, each
+ * into one row at most, recalculates and saves both sample and result. The amounts are dropped
+ * when the next recipe or dispense run starts, so it only has an effect after a DriverDispense
+ * that showed the form for the current recipe.
  * ConfigString turns XML into a static configuration that ConfigurationForm edits and writes back.
  */
 using System.ComponentModel;
@@ -53,6 +55,11 @@
         private static MettlerToledoIcs425DispenserConfiguration configuration = null!;
 
         // Result matrix
+        /// <summary>
+        /// Amounts weighed for the current recipe. Null from the start of DriverRecipe or
+        /// DriverDispense until the dispensing form has been closed, so that the amounts of one
+        /// job are never written into the recipe of another.
+        /// </summary>
         private List<DispenseIngredientData> ?dispensedIngredients;
 
         public override bool DriverRecipe(DispenserDS.DispenserRow row, TintingDS.CanDataRow can, ResultDS result, SampleDS sampleDs, IDictionary<Guid, 
@@ -61,6 +68,9 @@
             this.dispenserRow = row;
             this.sample = sampleDs;
             this.canDataRow = can;
+            // Amounts weighed for the previous recipe do not belong to this one, even when this
+            // one is refused below and never dispensed.
+            this.dispensedIngredients = null;
             this.dispenserRow = row;
 
             // Solid is required on both sides; for example, a Solid can with a liquid dispenser
@@ -82,6 +92,10 @@
         public override int DriverDispense(bool multipleDispense, out bool printingRecipe)
         {
             printingRecipe = false;
+            // Forget the previous run before anything can fail: neither a refused formulation type
+            // nor an exception from the form may leave its amounts behind.
+            dispensedIngredients = null;
+
             if (canDataRow.FormulationType != (int)FORMULATION_TYPE.Solid || dispenserRow.FormulationType != (int)FORMULATION_TYPE.Solid)
             {
                 error = true;
@@ -129,28 +143,8 @@
             if(dispensedIngredients != null)
 			{
                 var spl = new SampleBO(sampleDs);
-                // For each solid recipe row, either both concentration fields take the measured
-                // amount, or FormulationConcentration is reset from FormulationConcentration_1.
-                foreach (var recipeRow in spl.SolidRecipe)
-                {
-                    // Rows are matched on ingredient OID; if the list holds an OID twice, only the
-                    // first entry counts.
-                    var comp = dispensedIngredients.FirstOrDefault(i => i.Oid == recipeRow.Ingredient_OID);
-                    if(comp != null)
-					{
-                        if(comp.ActualAmount.HasValue)
-						{
-                            recipeRow.FormulationConcentration = comp.ActualAmount.Value;
-                            recipeRow.FormulationConcentration_1 = comp.ActualAmount.Value;
-
-                            continue;
-                        }
-                    }
-
-                    // Reached when the ingredient was not dispensed or has no actual amount; the
-                    // row keeps the value stored in FormulationConcentration_1.
-                    recipeRow.FormulationConcentration = recipeRow.FormulationConcentration_1;
-                }
+                // Must run before the recalculation below, which works on the updated rows.
+                WriteMeasuredAmounts(spl, dispensedIngredients);
 
                 var form = new Formulation(Selratia.Domain.Constants.INDUSTRY_GUID.PLASTICS);
                 // The result's formulation-parameter blob is loaded first, so the next line reads
@@ -177,6 +171,46 @@
 
         }
 
+        /// <summary>
+        /// Writes every measured entry into one solid recipe row at most. Rows and entries are
+        /// matched on ingredient OID; when a recipe lists an ingredient more than once, they are
+        /// paired in list order, the first row with the first entry, the second with the second.
+        /// For each row, either both concentration fields take the measured amount, or
+        /// FormulationConcentration is reset from FormulationConcentration_1.
+        /// </summary>
+        private static void WriteMeasuredAmounts(SampleBO spl, List<DispenseIngredientData> measured)
+        {
+            // A copy, because entries are taken out as they are used; the measured list itself
+            // stays complete, so a second update for the same job gives the same rows.
+            var openEntries = new List<DispenseIngredientData>(measured);
+
+            foreach (var recipeRow in spl.SolidRecipe)
+            {
+                var index = openEntries.FindIndex(i => i.Oid == recipeRow.Ingredient_OID);
+                if (index < 0)
+                {
+                    // The ingredient was not dispensed, or earlier rows have used all its entries.
+                    recipeRow.FormulationConcentration = recipeRow.FormulationConcentration_1;
+                    continue;
+                }
+
+                // An entry without an actual amount is used up as well; otherwise the amount of a
+                // later entry would move up into the row that was skipped.
+                var entry = openEntries[index];
+                openEntries.RemoveAt(index);
+
+                if (entry.ActualAmount.HasValue)
+                {
+                    recipeRow.FormulationConcentration = entry.ActualAmount.Value;
+                    recipeRow.FormulationConcentration_1 = entry.ActualAmount.Value;
+                }
+                else
+                {
+                    recipeRow.FormulationConcentration = recipeRow.FormulationConcentration_1;
+                }
+            }
+        }
+
         public void Dispose()
         {
         }
